The goods texts for rows without a file ID list package types and container sizes in an arbitrary order. A grid whose first row is 40HQ and second is 20GP can produce text that starts with 20GP, so the document does not match the grid the user is reading. The package-type piece text, container volume text, goods description and both container total texts should list each type or size in the order in which it first appears in the grid. Counts, sums, separators and the surrounding wording must stay as they are.

The cause is the collection. Five methods group rows by package type or container size in a Hashtable and then build their text from its keys. A Hashtable gives no promise about key order, and what it does give follows the hash codes and the bucket count, not the order of insertion. The comment in GetGoodsPieceNullFileID says as much: the order of the parts can differ from the grid. The doc comment on GetGoodsContainerTotalNullFileID says that Hashtable order decides the order of its parts.

This matters because these strings are document text that a person checks against the grid. The numbers are right either way, but a total that leads with the second size makes the reader stop and compare. The order can probably also change between runtimes or between 32-bit and 64-bit processes, since string hash codes may differ there, so the same job could read differently on two machines.

Take three rows without a file ID, with sizes 40HQ, 20GP and 40HQ. Today GetGoodsContainerTotalNullFileID counts two and one, and the result is either "TOTAL:2X40HQ,1X20GP CONTAINER(S) ONLY" or "TOTAL:1X20GP,2X40HQ CONTAINER(S) ONLY", depending on where the keys land. Nothing in the method chooses between them. With keys kept in insertion order it is always the first, because 40HQ is met first.

The piece text behaves the same way. Rows PLT 2, CTN 10 and CTN 5 give the parts "2 PLT" and "15 CTN", and today either can come first. I want "2 PLT/15 CTN" every time. The sums are still kept as decimals, so 10 plus 5 stores 15 exactly as before, and only the position of each part becomes fixed.

OrderedDictionary from System.Collections.Specialized fits well. It looks up by key like a Hashtable, returns its Keys in the order they were added, and holds plain objects, so code that reads a stored value with Convert or ToString keeps working. A generic Dictionary often appears to keep insertion order, but its contract does not promise that, and relying on it would leave the same weakness in place. Sorting the keys alphabetically would be stable, yet it still would not match the grid.

A Hashtable with a separate list of keys beside it would also do the job. That needs two collections kept in step in five methods, with every foreach switched to the list, and forgetting one of them would bring the bug back quietly. One ordered collection leaves nothing to keep in step.

Swapping the type alone is not enough, though. The piece method and both container total methods update an existing key by calling Remove and then Add. On a Hashtable that is harmless, but on an OrderedDictionary it sends the key to the end. In the 40HQ, 20GP, 40HQ example the second 40HQ would move behind 20GP, and the text would again start with 20GP. So existing entries have to be written through the indexer, which keeps their place.

For the container counts I put that step in one small private helper, AddCountInRowOrder, which adds a new key with a count of one or raises the stored count where it stands. The description method and the two total methods use it in place of three near-identical increment blocks. That way the rule about not removing a key lives in one spot with a comment to explain it. The piece method adds decimals, not ones, so it keeps its own branch and simply assigns the new sum back.

GetContainerVolumeNullFileID already raises its count through the indexer, so only its declaration and its lookup need attention. The lookup matters because OrderedDictionary has Contains but no ContainsKey. One more detail is the indexer, which is overloaded for an int position and an object key. All the keys here are strings, so the key overload is chosen, even for a size text that happens to consist of digits.

Which rows take part does not move. The empty file-ID tests stay as they stand, and the description method still skips rows whose ContainerSizeID value is DBNull, while the total methods still count a blank size under an empty key. That empty key now takes its place by first appearance like any other. Key comparison stays case-sensitive, since both collections use the default equality of strings.

No signature changes, so callers compile as before. The job form calls InitUCPort on this class, and that method has no part in this. Anything that compares a freshly built text with a saved one could notice a different order, but such a comparison was already fragile; I should still check whether one exists. The comments that mention Hashtable order become false and need to follow, and so does the file header. Its statement about failure reporting should speak of public methods, because the helper leaves exceptions to its caller, whose catch block reports them.

A test should use a grid where a key repeats after another key has appeared, since that is the case that catches a remove-and-add regression. 40HQ, 20GP, 40HQ must put 40HQ first with a count of two in both total methods, the description and the volume text. PLT 2, CTN 10, CTN 5, PLT 1 must give "3 PLT/15 CTN". Half a dozen distinct sizes in an order that is not alphabetical would make it very unlikely that the old behaviour passes by luck, and a grid with no qualifying rows should still return an empty total.

@@ -2,16 +2,16 @@
  * Builds the display and document text for a goods grid (an UltraGrid whose rows carry piece,
  * weight, measurement, package-type and container cells): totals, package-type breakdowns,
  * container lists and counts, dimension blocks and amount-in-words lines. Each text method walks
- * ugGoods.Rows once, accumulates into a decimal, an int or a Hashtable, and then formats the
+ * ugGoods.Rows once, accumulates into a decimal, an int or an OrderedDictionary, and formats the
  * result. A method includes every row, only rows whose "Select" cell reads true through
  * GHelper.GetDBBool, or only rows whose cell in the column named by fileIDType is empty. The last
  * method binds port lists on a form and adds a column to the shared in-memory Port table. Every
- * method reports a failure with Helper.operatorID through WCFLayer.ReportException and then
+ * public method reports a failure with Helper.operatorID through WCFLayer.ReportException and then
  * rethrows it to the caller.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections;
+using System.Collections.Specialized;
 using RENRILIA.Base.Base;
 using RENRILIA.Base.Common;
 using RENRILIA.Cargo.Base;
@@ -37,10 +37,10 @@
             try
             {
                 // The result lists each package type with its summed pieces, separated by "/", for
-                // example rows CTN 10, CTN 5 and PLT 2 give "15 CTN/2 PLT". Hashtable enumeration
-                // order is not row order, so the order of the parts can differ from the grid.
+                // example rows CTN 10, CTN 5 and PLT 2 give "15 CTN/2 PLT". The parts follow the
+                // order in which each package type first appears in the grid.
                 string result = "";
-                System.Collections.Hashtable hashPackageType = new System.Collections.Hashtable();
+                OrderedDictionary hashPackageType = new OrderedDictionary();
                 foreach (Infragistics.Win.UltraWinGrid.UltraGridRow ugRow in ugGoods.Rows)
                 {
                     // A row counts as having no file ID when its cell in the fileIDType column
@@ -55,18 +55,18 @@
                         string packageType = ugRow.Cells["PackTypeID"].Text;
                         decimal piece = ugRow.Cells["Piece"].Value == DBNull.Value ? 0 : Convert.ToDecimal(ugRow.Cells["Piece"].Value);
 
-                        if (!hashPackageType.ContainsKey(packageType))
+                        if (!hashPackageType.Contains(packageType))
                         {
                             hashPackageType.Add(packageType, piece);
                         }
                         else
                         {
-                            // Removing and re-adding the key stores the running sum for that
-                            // package type, e.g. 10 already stored plus 5 stores 15.
+                            // Assigning through the key stores the running sum for that package
+                            // type, e.g. 10 already stored plus 5 stores 15. Removing and
+                            // re-adding the key would move it to the end of the text.
                             decimal packagePiece = Convert.ToDecimal(hashPackageType[packageType]);
                             packagePiece = packagePiece + piece;
-                            hashPackageType.Remove(packageType);
-                            hashPackageType.Add(packageType, packagePiece);
+                            hashPackageType[packageType] = packagePiece;
                         }
                     }
                 }
@@ -494,8 +494,8 @@
             {
                 string result = "";
                 // The table maps each ContainerSizeID value to the number of unassigned rows with
-                // that size.
-                Hashtable ht = new Hashtable();
+                // that size, in the order in which the sizes first appear in the grid.
+                OrderedDictionary ht = new OrderedDictionary();
                 foreach (Infragistics.Win.UltraWinGrid.UltraGridRow ugRow in ugGoods.Rows)
                 {
                     if (ugRow.Cells[fileIDType].Value == null || ugRow.Cells[fileIDType].Value == DBNull.Value)
@@ -503,7 +503,7 @@
                         // The key comes from the cell Value through GHelper.GetDBString, not from
                         // the display Text used by the other container methods.
                         string volume = GHelper.GetDBString(ugRow.Cells["ContainerSizeID"].Value);
-                        if (ht.ContainsKey(volume))
+                        if (ht.Contains(volume))
                         {
                             // The stored count is read back through GHelper.GetDBInt and
                             // incremented.
@@ -578,7 +578,7 @@
                 // The description always starts with this fixed line, even when no container rows
                 // qualify.
                 string result = "SHIPPER'S LOAD COUNT AND SEAL\r\n";
-                Hashtable ht = new Hashtable();
+                OrderedDictionary ht = new OrderedDictionary();
                 foreach (Infragistics.Win.UltraWinGrid.UltraGridRow ugRow in ugGoods.Rows)
                 {
                     if (ugRow.Cells[fileIDType].Value == null || ugRow.Cells[fileIDType].Value == DBNull.Value)
@@ -590,13 +590,7 @@
                             continue;
                         }
                         string containerSize = ugRow.Cells["ContainerSizeID"].Text;
-                        if (!ht.Contains(containerSize)) ht.Add(containerSize, 1);
-                        else
-                        {
-                            int nPlus = Convert.ToInt32(ht[containerSize]);
-                            nPlus++;
-                            ht[containerSize] = nPlus;
-                        }
+                        AddCountInRowOrder(ht, containerSize);
                     }
 
                 }
@@ -621,33 +615,40 @@
         }
 
         /// <summary>
+        /// Adds one to the count stored under key. A new key goes to the end of counts and an
+        /// existing key keeps its place, so the keys stay in the order in which they first appear
+        /// in the grid. Removing and re-adding a key would move it to the end.
+        /// </summary>
+        private static void AddCountInRowOrder(OrderedDictionary counts, string key)
+        {
+            if (counts.Contains(key))
+            {
+                counts[key] = Convert.ToInt32(counts[key]) + 1;
+            }
+            else
+            {
+                counts.Add(key, 1);
+            }
+        }
+
+        /// <summary>
         /// Counts unassigned rows per ContainerSizeID display text, including blank sizes, and
         /// joins the counts as "countXsize" parts separated by commas. For example, two 20GP rows
-        /// and one 40HQ row give "TOTAL:2X20GP,1X40HQ CONTAINER(S) ONLY". Hashtable order decides
-        /// the order of the parts.
+        /// and one 40HQ row give "TOTAL:2X20GP,1X40HQ CONTAINER(S) ONLY". The parts follow the
+        /// order in which each size first appears in the grid.
         /// </summary>
         public static string GetGoodsContainerTotalNullFileID(Infragistics.Win.UltraWinGrid.UltraGrid ugGoods, string fileIDType)
         {
             try
             {
                 string result = "";
-                Hashtable ht = new Hashtable();
+                OrderedDictionary ht = new OrderedDictionary();
                 foreach (Infragistics.Win.UltraWinGrid.UltraGridRow ugRow in ugGoods.Rows)
                 {
                     if (ugRow.Cells[fileIDType].Value == null || ugRow.Cells[fileIDType].Value == DBNull.Value)
                     {
                         string containerSize = ugRow.Cells["ContainerSizeID"].Text;
-                        if (!ht.ContainsKey(containerSize))
-                        {
-                            ht.Add(containerSize, 1);
-                        }
-                        else
-                        {
-                            int nPlus = Convert.ToInt32(ht[containerSize]);
-                            nPlus++;
-                            ht.Remove(containerSize);
-                            ht.Add(containerSize, nPlus);
-                        }
+                        AddCountInRowOrder(ht, containerSize);
                     }
 
                 }
@@ -686,23 +687,13 @@
                 // Groups and counts rows the same way as GetGoodsContainerTotalNullFileID. Only
                 // the rendering of each count differs.
                 string result = "";
-                Hashtable ht = new Hashtable();
+                OrderedDictionary ht = new OrderedDictionary();
                 foreach (Infragistics.Win.UltraWinGrid.UltraGridRow ugRow in ugGoods.Rows)
                 {
                     if (ugRow.Cells[fileIDType].Value == null || ugRow.Cells[fileIDType].Value == DBNull.Value)
                     {
                         string containerSize = ugRow.Cells["ContainerSizeID"].Text;
-                        if (!ht.ContainsKey(containerSize))
-                        {
-                            ht.Add(containerSize, 1);
-                        }
-                        else
-                        {
-                            int nPlus = Convert.ToInt32(ht[containerSize]);
-                            nPlus++;
-                            ht.Remove(containerSize);
-                            ht.Add(containerSize, nPlus);
-                        }
+                        AddCountInRowOrder(ht, containerSize);
                     }
 
                 }
